The prototype menu is built by one long method that fills all four sections (main, store, arena, settings) and then sets up the menu ball, player, floor and gate. It repeats the same button loop in every section, and three near-identical sprite-loading lines. This makes it hard to see what belongs to which section, or to change one section without reading the rest. Please restructure the menu build so that each section and the menu pitch is built on its own. The scene must come out exactly as today: same objects, names, order, positions, wiring and sprites.

PrototypeMenu creates the game controller and an inactive canvas, then the fade object with its scr_transitionEffect, then the four section objects. Three of them are moved off the origin right after the four are created. Next it adds the button controller. After that it fills sc_main with the two input fields and six buttons, and sc_store with the item selection, the three preview renderers, the sprite arrays and seven buttons. sc_arena gets three bonus texts and seven buttons, and sc_settings gets two buttons. Then it builds the menu ball and player, the floor and the menu gate, and finally activates the canvas. Everything lives in one method body, so a reader has to follow `fade.sc_store`, `fade.sc_arena.transform` and `fade.sc_settings.transform` through dozens of lines to learn which object owns what.

Most of the bulk comes from repetition. Three times the method runs a foreach over a string array and calls Kit.Button(method, parent, target, method), passing the method name twice. Four more times it calls Kit.Button directly with the name duplicated. The store's three sprite arrays are the same Enumerable.Range / Resources.Load / ToArray chain with only the prefix and count changed. Each section offset is a separate line, split from the object it positions by the creation of the other sections.

I want each section built by its own static method inside the partial Scenes class. Each method takes only what that section needs: the section's transform or object, the button controller and, where required, the game controller. PrototypeMenu then reads as an outline: make the controller and canvas, make the sections, make the button controller, then call the section builders in the old order and activate the canvas. The menu ball, player, floor and gate form their own builder, because they have nothing to do with the canvas.

Three small helpers remove the repetition. PrototypeSection creates a named section under the canvas and sets its position. PrototypeButtons takes a parent, a target and a list of method names and adds one button per name, named after the method it calls. PrototypeSprites loads a numbered series of sprites from Resources by prefix and count. I prefix every new name with Prototype, because the Scenes class is partial and also holds the non-prototype Menu and Game builders. Short names like Buttons or Section could collide with something declared in another part of the class.

Another option is a data table of sections and their buttons that one loop walks. The sections are too different for that to pay off. The main section has input fields with their own scripts, the store has an extra component and renderers shared with the button controller, and the arena has texts that read values from the game controller. A table would need a special case for almost every row. Plain methods keep the code direct and in the file's existing style.

Behaviour must not change, and ordering is the main risk. Kit.Obj and Kit.Button probably append children in creation order, and the transition and screen logic probably depend on sibling order and names. So sc_main, sc_arena, sc_store and sc_settings are still created in that order, under the same names. The builders run in the order the old body ran: main, store, arena, settings, then the pitch. Within each builder the objects come out in the same sequence as before.

The section positions move from a separate block to immediately after each creation. This does not change the result. Each section is a separate child of the canvas, so setting sc_arena's world position before sc_store exists leaves sc_arena where it would have been. sc_arena still ends at (0, 801), sc_store at (-1286, 0) and sc_settings at (0, -803). sc_main is still created with Kit.Obj directly and never positioned, so it keeps whatever Kit.Obj gives it, exactly as now. I do not set it to zero explicitly.

The canvas must still stay inactive for the whole build. PrototypeMenu still calls SetActive(false) before any section exists. The single SetActive(true) moves from the end of the pitch code to the end of PrototypeMenu, after the pitch builder returns. The pitch objects are not under the canvas anyway, so activating the canvas after them, as today, changes nothing.

For PrototypeButtons, I type the target as MonoBehaviour. The existing calls pass scr_buttonController and scr_storeItemsSelection. Elsewhere the file casts to MonoBehaviour for Kit.Wire, so the Kit helpers probably take MonoBehaviour and these scripts are probably MonoBehaviours. Whether Kit.Button's parameter is MonoBehaviour, Component or object, a MonoBehaviour argument still binds, so the helper compiles against any of them. It uses params, so the single-button cases such as GoToMenuFromShop and the arena's GoToMenu go through the same call.

Two worked cases show the output is the same. For the arena's bonus buttons with i = 2, the old code iterates { "BonusChangeLeft2", "BonusChangeRight2 } and calls Kit.Button("BonusChangeLeft2", arena, bc, "BonusChangeLeft2") and then the Right2 version. The new code calls PrototypeButtons(arena, bc, "BonusChangeLeft" + 2, "BonusChangeRight" + 2), which makes the same two calls in the same order. For the collar sprites, the old line evaluates Range(0, 17) into spr_collar0 through spr_collar16. PrototypeSprites("spr_collar", 17) evaluates the same range and prefix, giving a 17-element array with the same entries. Heads (18, from spr_head0) and shoes (16, from spr_shoe0) match the same way.

The store builder takes the sc_store GameObject rather than its transform, because it adds scr_storeItemsSelection to that object directly. Inside it, every `fade.sc_store.transform` becomes `store.transform`. The chained assignments `bc.menuPlayerHead = items.Head = Kit.Obj(...)` stay as they are, so the button controller and the store selection still share the same three renderer objects. The arena builder takes the game controller only to read bonus1 to bonus3 for the texts, at the same point in the build as before. So the comment about build-time values stays true.

The pitch builder holds the ball and player code unchanged: tag, rigidbody wiring, speeds, the Wire call that creates hitBox and its tagged BoxCollider2D, the hit prefab, and the floor and gate colliders. It needs nothing from the canvas, so it takes no parameters.

Comments have to follow the moved code. The comment explaining why only sc_main shows at first now sits above the section creation, where the positions are set. A new comment in PrototypeMenu gives the build order. Each helper gets a one-line description in the file's usual comment style. The comments about the login fields, shared renderers, sprite counts, bonus texts and tags stay next to the lines they describe.

The callers are unaffected. The scene switch still calls PrototypeMenu() for "prototype Menu", and PrototypeGame and PrototypePlayer are untouched. A test should build the prototype Menu scene and compare it with the current build. It should check the child names and order under Canvas and under each section, the three section positions, the target and method of every button, the lengths and first and last names of the head, collar and shoe arrays, and that the canvas is active at the end while the root objects menuBall, menuPlayer, floor and menuGate still exist with their tags.

@@ -22,21 +22,44 @@
 		// The canvas stays inactive until the whole menu is built.
 		canvas.SetActive(false);
 		var fade = Kit.Obj("fade", canvas.transform, typeof(Image), typeof(scr_transitionEffect)).GetComponent<scr_transitionEffect>();
-		fade.sc_main = Kit.Obj("sc_main", canvas.transform);
-		fade.sc_arena = Kit.Obj("sc_arena", canvas.transform);
-		fade.sc_store = Kit.Obj("sc_store", canvas.transform);
-		fade.sc_settings = Kit.Obj("sc_settings", canvas.transform);
 		// sc_main stays at the origin while the other sections sit off it. Host.Screen lists only
 		// what lies within half the screen's width and height of the origin, so only the main
 		// section shows until the sections move.
-		fade.sc_arena.transform.position = new Vector2(0, 801);
-		fade.sc_store.transform.position = new Vector2(-1286, 0);
-		fade.sc_settings.transform.position = new Vector2(0, -803);
+		fade.sc_main = Kit.Obj("sc_main", canvas.transform);
+		fade.sc_arena = PrototypeSection("sc_arena", canvas.transform, new Vector2(0, 801));
+		fade.sc_store = PrototypeSection("sc_store", canvas.transform, new Vector2(-1286, 0));
+		fade.sc_settings = PrototypeSection("sc_settings", canvas.transform, new Vector2(0, -803));
 		var bc = Kit.Add<scr_buttonController>("buttons", canvas.transform);
 		bc.gmCtrl = gm;
 		bc.transitionEffect = fade;
-
-		var main = fade.sc_main.transform;
+		// Each section is filled by its own builder, in the order the menu has always been built:
+		// main, store, arena, settings. The menu ball and player come last, at the scene root.
+		PrototypeMainSection(fade.sc_main.transform, bc);
+		PrototypeStoreSection(fade.sc_store, gm, bc);
+		PrototypeArenaSection(fade.sc_arena.transform, gm, bc);
+		PrototypeSettingsSection(fade.sc_settings.transform, bc);
+		PrototypeMenuPitch();
+		canvas.SetActive(true);
+	}
+
+	// A menu section: an empty object under the canvas, placed at the given position.
+	static GameObject PrototypeSection(string name, Transform canvas, Vector2 position)
+	{
+		var section = Kit.Obj(name, canvas);
+		section.transform.position = position;
+		return section;
+	}
+
+	// One button per method name under parent, each named after the target method it calls.
+	static void PrototypeButtons(Transform parent, MonoBehaviour target, params string[] methods)
+	{
+		foreach (var method in methods)
+			Kit.Button(method, parent, target, method);
+	}
+
+	// The main section: the login and password fields and the buttons to the other sections.
+	static void PrototypeMainSection(Transform main, scr_buttonController bc)
+	{
 		// The login and password fields each get their own script and a child Text as their text
 		// component.
 		foreach (var (field, script) in new[] { ("login", typeof(scr_inputLogin)), ("password", typeof(scr_inputPassword)) })
@@ -45,25 +68,36 @@
 			input.textComponent = Kit.Text("text", input.transform);
 		}
 		// Each button is named after the scr_buttonController method it calls.
-		foreach (var method in new[] { "GoToArena", "GoToStore", "GoToSettings", "StartServer", "StartClient", "StartGame" })
-			Kit.Button(method, main, bc, method);
-
-		var items = fade.sc_store.AddComponent<scr_storeItemsSelection>();
+		PrototypeButtons(main, bc, "GoToArena", "GoToStore", "GoToSettings", "StartServer", "StartClient", "StartGame");
+	}
+
+	// The store: the item selection, its three preview renderers, their sprites and the arrows.
+	static void PrototypeStoreSection(GameObject store, scr_gameController gm, scr_buttonController bc)
+	{
+		var items = store.AddComponent<scr_storeItemsSelection>();
 		items.gmCtrl = gm;
 		// Each preview renderer is shared by the button controller and the store selection.
-		bc.menuPlayerHead = items.Head = Kit.Obj("Head", fade.sc_store.transform, typeof(SpriteRenderer));
-		bc.menuPlayerCollar = items.Collar = Kit.Obj("Collar", fade.sc_store.transform, typeof(SpriteRenderer));
-		bc.menuPlayerShoe = items.Shoe = Kit.Obj("Shoe", fade.sc_store.transform, typeof(SpriteRenderer));
+		bc.menuPlayerHead = items.Head = Kit.Obj("Head", store.transform, typeof(SpriteRenderer));
+		bc.menuPlayerCollar = items.Collar = Kit.Obj("Collar", store.transform, typeof(SpriteRenderer));
+		bc.menuPlayerShoe = items.Shoe = Kit.Obj("Shoe", store.transform, typeof(SpriteRenderer));
 		// The store loads 18 head, 17 collar and 16 shoe sprites from Resources by name, starting
 		// at index 0.
-		items.heads = Enumerable.Range(0, 18).Select(i => Resources.Load<Sprite>("spr_head" + i)).ToArray();
-		items.collars = Enumerable.Range(0, 17).Select(i => Resources.Load<Sprite>("spr_collar" + i)).ToArray();
-		items.shoes = Enumerable.Range(0, 16).Select(i => Resources.Load<Sprite>("spr_shoe" + i)).ToArray();
-		foreach (var method in new[] { "HeadsLeft", "HeadsRight", "CollarLeft", "CollarRight", "ShoesLeft", "ShoesRight" })
-			Kit.Button(method, fade.sc_store.transform, items, method);
-		Kit.Button("GoToMenuFromShop", fade.sc_store.transform, bc, "GoToMenuFromShop");
-
-		var arena = fade.sc_arena.transform;
+		items.heads = PrototypeSprites("spr_head", 18);
+		items.collars = PrototypeSprites("spr_collar", 17);
+		items.shoes = PrototypeSprites("spr_shoe", 16);
+		PrototypeButtons(store.transform, items, "HeadsLeft", "HeadsRight", "CollarLeft", "CollarRight", "ShoesLeft", "ShoesRight");
+		PrototypeButtons(store.transform, bc, "GoToMenuFromShop");
+	}
+
+	// Sprites loaded from Resources as prefix + index, for indices 0 up to count - 1.
+	static Sprite[] PrototypeSprites(string prefix, int count)
+	{
+		return Enumerable.Range(0, count).Select(i => Resources.Load<Sprite>(prefix + i)).ToArray();
+	}
+
+	// The arena: the three bonus texts, the buttons that change them and the way back.
+	static void PrototypeArenaSection(Transform arena, scr_gameController gm, scr_buttonController bc)
+	{
 		// The three bonus texts take the controller's bonus1 to bonus3 values as they are at build
 		// time.
 		bc.Bonus1 = Kit.Text("Bonus1", arena, gm.bonus1);
@@ -72,12 +106,19 @@
 		// This adds six buttons: BonusChangeLeft1 and BonusChangeRight1 up to BonusChangeLeft3 and
 		// BonusChangeRight3.
 		for (int i = 1; i <= 3; i++)
-			foreach (var method in new[] { "BonusChangeLeft" + i, "BonusChangeRight" + i })
-				Kit.Button(method, arena, bc, method);
-		Kit.Button("GoToMenu", arena, bc, "GoToMenu");
-		Kit.Button("GoToMenu", fade.sc_settings.transform, bc, "GoToMenu");
-		Kit.Button("ExitToMenu", fade.sc_settings.transform, bc, "ExitToMenu");
-
+			PrototypeButtons(arena, bc, "BonusChangeLeft" + i, "BonusChangeRight" + i);
+		PrototypeButtons(arena, bc, "GoToMenu");
+	}
+
+	// The settings: only the ways back to the menu.
+	static void PrototypeSettingsSection(Transform settings, scr_buttonController bc)
+	{
+		PrototypeButtons(settings, bc, "GoToMenu", "ExitToMenu");
+	}
+
+	// The menu pitch: the ball, the player, the floor and the menu gate.
+	static void PrototypeMenuPitch()
+	{
 		// The menu ball and player sit at the scene root, outside the canvas.
 		var ball = Kit.Obj("menuBall", null, typeof(Rigidbody2D), typeof(CircleCollider2D), typeof(scr_ballControllerMenu)).GetComponent<scr_ballControllerMenu>();
 		var player = Kit.Obj("menuPlayer", null, typeof(Rigidbody2D), typeof(CircleCollider2D), typeof(scr_playerControllerMenu)).GetComponent<scr_playerControllerMenu>();
@@ -96,7 +137,6 @@
 		// The floor and the menu gate are found only by their tags.
 		Kit.Add<BoxCollider2D>("floor", null).tag = "floor";
 		Kit.Add<BoxCollider2D>("menuGate", null).tag = "menuGate";
-		canvas.SetActive(true);
 	}
 
 	static void PrototypeGame()
